Room transitions always run for their full duration once they start. A player who walks back and forth through the same doors has to sit through every swipe or blackout, with no way to cut it short. Transitions should be skippable on request: the transition jumps straight to its end state on the next frame, with the camera and player placed exactly as a normal finish would leave them and the origin room exited as usual. Some transitions, such as scripted ones, must be able to refuse a skip. Existing constructors and callers must keep working unchanged.

Today `Continue` is the only thing that moves a transition forward. Each call adds `Time.unscaledDeltaTime` to `elapsed` and works out `percentComplete` as `Mathf.Clamp01(elapsed / Duration)` when `Duration > 0`, or 1 otherwise. It hands that value to the virtual `Update`, and once the value reaches 1 it calls `Finish` and returns false. Nothing outside the class can influence `elapsed` or the percentage, so the only way a transition ends is by waiting out its duration. The owner of the transition, which is a level manager that calls `Continue` until it returns false, has no hook to say "finish now".

The cleanest lever is the percentage itself. If a skip simply forces `percentComplete` to 1 on the next `Continue`, the existing end path runs untouched. Subclasses get `Update(1)`, so a swipe or fade draws its final frame. Then `Finish` places the camera at `CameraEnd`, the player at `PlayerEnd`, and calls `OnExit` on the origin room when it differs from the destination. `Continue` then returns false, so the caller's existing "transition over" branch fires. I prefer this to having `Skip` call `Finish` directly. A direct call would run the end state outside the caller's frame loop, and the caller would still receive `true` or `false` from a later `Continue` that calls `Finish` a second time. I also prefer it to pushing `elapsed` up to `Duration`, which is fragile when `Duration` is zero or not positive.

I keep the original condition's shape so nothing shifts for ordinary runs. The new expression is `(Duration > 0 && !skipRequested) ? Mathf.Clamp01(elapsed / Duration) : 1`, which is identical to today's whenever no skip is pending. Take a transition with `Duration` 2 and a first frame of 0.5 seconds. Now and after the change, `percentComplete` is 0.25, `Update(0.25)` runs and `Continue` returns true. If `Skip()` is called before that same frame, the new code computes 1, calls `Update(1)` and `Finish`, and returns false. The camera lands on `CameraEnd` rather than staying where it was.

Not every transition should be cuttable, so the constructor gains a trailing optional `skippable` parameter that defaults to true and is stored in a readonly `Skippable` field. Because it is optional and last, the zero-duration `new Transition(0, origin, destination, entryDoor, transitionObject)` in the style extensions still compiles. So do the subclass constructors that chain to the five-argument base, which probably pass exactly those five. Letting a particular style or subclass opt out means threading the flag through those constructors, which is a follow-up elsewhere.

`Skip()` returns a bool so callers know whether the request took. It refuses when `Skippable` is false, and also once the transition has finished. For that I add a private `finished` flag, set in `Continue` just before `Finish`. Without it, a late `Skip` would report success on something already over. I leave the rest of `Continue` after completion as it is, because callers stop calling it once it returns false and changing that is outside this task. A zero-duration transition already completes on its first `Continue`, so a skip there changes nothing visible.

Subclasses may want to behave differently on a skip. A blackout might not want to hold on black, for example. So I expose a protected read-only `Skipped` that reports whether a skip was requested, readable from `Update` and `Finish`. If a skip lands on the very frame the transition would have ended anyway, `Skipped` is still true. That is harmless and arguably accurate.

The comments need to follow. The class summary says the transition moves nothing "until it finishes". It should now mention that it can be cut short. `Update` and `Finish` get short notes that a skip delivers 1 at once and that `Skipped` tells them why.

A test should pin down the following. With a long `Duration`, calling `Skip()` and then `Continue()` returns false, passes 1 to `Update`, and leaves the camera at `CameraEnd` and the player at `PlayerEnd`. A transition built with `skippable` false makes `Skip()` return false and keeps progressing normally. `Skip()` after `Continue` has returned false also returns false. A transition that is never skipped reports the same percentages per frame as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Takes the camera and the player from the origin room to the destination over a duration. This base
-/// class moves nothing until it finishes, then puts both at their ends.
+/// class moves nothing until it finishes, then puts both at their ends. A skippable transition can be cut
+/// short with Skip, which makes the next Continue jump straight to the end.
 /// </summary>
 public class Transition
 {
@@ -16,12 +17,16 @@
   protected readonly Vector3 CameraEnd;
   protected readonly Vector3 PlayerStart;
   protected readonly Vector3 PlayerEnd;
+  protected readonly bool Skippable;
   private float elapsed;
+  private bool skipRequested;
+  private bool finished;
 
   public Transition(float duration, GameObject origin, GameObject destination, string entryDoor,
-    GameObject transitionObject)
+    GameObject transitionObject, bool skippable = true)
   {
     Duration = duration;
+    Skippable = skippable;
     Origin = origin;
     Destination = destination;
     TransitionObject = transitionObject;
@@ -48,19 +53,47 @@
   public bool Continue()
   {
     elapsed += Time.unscaledDeltaTime;
-    float percentComplete = (Duration > 0) ? Mathf.Clamp01(elapsed / Duration) : 1;
+    float percentComplete = (Duration > 0 && !skipRequested) ? Mathf.Clamp01(elapsed / Duration) : 1;
     Update(percentComplete);
     if (percentComplete < 1) {
       return true;
     }
+    finished = true;
     Finish();
     return false;
   }
 
+  /// <summary>
+  /// Asks the transition to jump to its end on the next Continue; false if it is not skippable or has
+  /// already finished.
+  /// </summary>
+  public bool Skip()
+  {
+    if (!Skippable || finished) {
+      return false;
+    }
+    skipRequested = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Whether a skip was requested; subclasses can read it in Update and Finish.
+  /// </summary>
+  protected bool Skipped
+  {
+    get { return skipRequested; }
+  }
+
+  /// <summary>
+  /// Receives the progress from 0 to 1; a skip delivers 1 at once.
+  /// </summary>
   protected virtual void Update(float percentComplete)
   {
   }
 
+  /// <summary>
+  /// Puts the camera and player at their ends, whether the transition ran its course or was skipped.
+  /// </summary>
   protected virtual void Finish()
   {
     Camera.transform.position = CameraEnd;
